When the What's On tab cannot load the event categories, it shows the same "no categories" state as when there genuinely are none. The user is told there is nothing on when the real problem is a failed request, and there is no way to try again short of leaving and re-entering the tab. The page needs to tell a failed load apart from an empty result and be able to ask the view model to load the categories again. A retry made while a load is still running should do nothing.

Today `OnLoadCategories` blocks on `BusinessService.GetEventCategories().Result` inside a try. A bare catch turns any failure into an empty `EventCategoryData` array. After that the method can no longer tell the two cases apart: it projects, sorts, assigns `AllCategories` and sets `NoCategoriesVisible = !AllCategories.Any()`. The comments on those lines say this outright. The fallback makes a failed load look like an empty one, and the flag is true when the load "returned no categories or failed". The page gets one flag for two quite different situations.

The second gap is that loading happens once, from `Initialize`, through `RunAsync( OnLoadCategories, true )`. Nothing public lets the page start it again. A transient failure therefore leaves the tab empty until the view model is rebuilt.

I keep the existing try/catch and its fallback to an empty array rather than letting the exception escape. Letting it escape would change what `RunAsync` sees, and `AllCategories` must still end up as an empty array on failure so that bindings keep working. The only extra thing I need is a local `loadFailed` flag, set in the catch. After sorting, I publish it through a new `CategoriesLoadFailed` property. `NoCategoriesVisible` becomes `!loadFailed && !AllCategories.Any()`, so the "no categories" message only appears when the service actually answered with nothing. This is a change a caller will notice: on failure `NoCategoriesVisible` is now false where it used to be true. That is the whole point, so the task names it.

The new property copies `NoCategoriesVisible`'s pattern exactly. It returns early when the value is unchanged and raises `RaisePropertyChanged` with the property name as a string literal. Its backing field gets the same `DebuggerBrowsable` attribute as the other fields. I do not copy `AllCategories`' setter, which always raises; a boolean flag has no reason to notify when nothing changed.

For retrying, I add a public `ReloadCategories` that awaits `RunAsync( OnLoadCategories, true )`, the same call `Initialize` makes today. `Initialize` then calls `ReloadCategories` instead of calling `RunAsync` directly, so there is one path for loading. The comment in `Initialize` stays true: categories still load before `base.Initialize` runs, and `PageTitle` is still set after both finish. I considered exposing `OnLoadCategories` itself, but it is synchronous and blocks on `.Result`. Running it through `RunAsync` is what keeps it off the caller's thread, and the `true` argument probably drives the busy indicator, so the reload should go through the same wrapper.

A retry button can be tapped twice, and the page might also trigger a reload while `Initialize`'s load is still in flight. I guard `ReloadCategories` with a private `_IsLoadingCategories` field. A call made while it is set returns immediately, and a try/finally clears it even if `RunAsync` throws. The field is read and written only around the await in `ReloadCategories`, probably on the UI context. Running `OnLoadCategories` twice at once would race on `AllCategories` and the flags, so skipping the second call is simpler than queueing it. A skipped call's task completes straight away, which is harmless for a button handler.

Some edge cases need a decision. A reload that succeeds after a failure resets `CategoriesLoadFailed` to false, because `OnLoadCategories` assigns the flag on every run rather than only in the catch. A reload that fails after an earlier success replaces `AllCategories` with an empty array, as the current fallback already does, and raises the failure flag. I leave that behaviour alone rather than keeping stale categories, because the task does not ask for it. `EventCategory.FromData` and the sort sit outside the try, as before, so their exceptions behave as they do now.

Some examples. If `GetEventCategories` throws, today `AllCategories` is empty and `NoCategoriesVisible` is true. With the change, `AllCategories` is still empty, `NoCategoriesVisible` is false and `CategoriesLoadFailed` is true. If it returns an empty array, both versions give an empty `AllCategories` and `NoCategoriesVisible` true, and the new flag is false. If it returns "Poker" and "Bingo", both versions give Bingo then Poker with `NoCategoriesVisible` false, and the new flag is false.

Besides the fields, the new property, `Initialize` and the loading method, the file header comment has to change. It currently says only that a flag tells the page when there are no categories; it should mention the failure flag and the reload. The comment inside the try that says a failed load looks the same as having no categories becomes false and has to go. So does the comment on `NoCategoriesVisible`'s assignment. Nothing changes in the subscription, `MatchCasino`, `TabIndex` or the analytics report name. The page that binds this view model keeps compiling, because no existing member changes its name or signature.

A test should stub `BusinessService.GetEventCategories` three ways: throwing, returning empty, and returning unsorted names. It should assert the three combinations of `AllCategories`, `NoCategoriesVisible` and `CategoriesLoadFailed` above. A fourth case should fail first and then succeed through `ReloadCategories`, checking that the failure flag clears. A fifth should start two reloads without awaiting the first and check that the service is called only once.

@@ -1,7 +1,8 @@
 /*
  * View model for the casino finder's What's On tab. On initialization it loads the event
  * categories from the business service and sorts them by name. It also sets a flag that tells the
- * page when there are none. While the tab is subscribed, a selected-category message opens the
+ * page when there are none, and a separate flag when the load failed; the page can then ask for
+ * the categories to be loaded again. While the tab is subscribed, a selected-category message opens the
  * What's On page. That page gets the category and a summary of every casino in Root.AllCasinos,
  * keyed by casino number. The subscription is removed when the view model is destroyed. This tab's
  * casino filter accepts every casino.
@@ -31,6 +32,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _NoCategoriesVisible;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _CategoriesLoadFailed;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _IsLoadingCategories;
+
         /// <summary>
         /// The fixed position of this tab, 1, among the finder tabs.
         /// </summary>
@@ -62,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to load the categories failed, so the page can offer a retry
+        /// instead of saying there are no categories.
+        /// </summary>
+        public bool CategoriesLoadFailed
+        {
+            get { return _CategoriesLoadFailed; }
+            set
+            {
+                if ( _CategoriesLoadFailed == value ) return;
+                _CategoriesLoadFailed = value;
+                RaisePropertyChanged( "CategoriesLoadFailed" );
+            }
+        }
+
         protected override string ReadyAnalyticsReport
         {
             get { return "CasinosWhatsOnTabCategories"; }
@@ -71,7 +93,7 @@
         {
             // Categories load before base initialization runs, and the page title is set only
             // after both finish.
-            await RunAsync( OnLoadCategories, true );
+            await ReloadCategories();
             await base.Initialize( navigationParameter );
 
             PageTitle = "CASINOS";
@@ -125,17 +147,19 @@
         private void OnLoadCategories ()
         {
             EventCategoryData[] eventCategoryDatas;
+            var loadFailed = false;
 
             try
             {
                 // Blocks on the task with .Result. Any failure, including the AggregateException
-                // that .Result throws, falls back to an empty array. A failed load then looks the
-                // same as having no categories.
+                // that .Result throws, falls back to an empty array and is remembered as a failed
+                // load.
                 eventCategoryDatas = BusinessService.GetEventCategories().Result;
             }
             catch
             {
                 eventCategoryDatas = new EventCategoryData[ 0 ];
+                loadFailed = true;
             }
             var categories =
                 eventCategoryDatas.Select( c => EventCategory.FromData( PubSub, c ) );
@@ -143,9 +167,29 @@
             // Sorted by name; for example, categories named "Poker", "Bingo" and "Live Music" end
             // up in the order Bingo, Live Music, Poker.
             AllCategories = categories.OrderBy( c => c.CategoryName ).ToArray();
-            // True only when the load returned no categories or failed, which lets the page show
-            // its no-categories message.
-            NoCategoriesVisible = !AllCategories.Any();
+            // Set on every load, so a successful retry clears an earlier failure.
+            CategoriesLoadFailed = loadFailed;
+            // True only when the load succeeded and returned no categories, which lets the page
+            // show its no-categories message; a failed load is reported by CategoriesLoadFailed.
+            NoCategoriesVisible = !loadFailed && !AllCategories.Any();
+        }
+
+        /// <summary>
+        /// Loads the categories again, for example after a failed load. A call made while a load
+        /// is already running does nothing.
+        /// </summary>
+        public async Task ReloadCategories ()
+        {
+            if ( _IsLoadingCategories ) return;
+            _IsLoadingCategories = true;
+            try
+            {
+                await RunAsync( OnLoadCategories, true );
+            }
+            finally
+            {
+                _IsLoadingCategories = false;
+            }
         }
 
         #endregion
